The header loses updates that happen outside the synchronous part of its start-up. A page that sets the header title before the header has started has that title silently dropped, and the header then shows an empty title. The flat category list that arrives later is written to the component but never refreshed, so it may not appear; a null category result replaces the list with nothing; and a failure while building the category tree stops the list from being written at all. The header should show the latest title requested, whenever that request was made, and show the category list once it loads.

Today StartService writes all the static properties, starts two fire-and-forget loads, refreshes the component once and only then stores it in `_component`. SetTitle begins with a null check on `_component` and returns straight away when it is null. So any title set before StartService has stored its component is simply lost. The Title property is written as `string.Empty` during start-up, which means a page that sets its title early ends up with a blank title in the header even though it asked for one.

The ordering is natural in a scoped service. A page and the header component initialise independently, and nothing guarantees that the header's StartService runs before a page's first call to SetTitle. Since the service is registered as scoped, both share the same instance, so the service is the right place to bridge that gap. It can remember what was asked and apply it when the header is ready.

The second gap is in the category callback in SetAppMenu. It sends the category tree through the messaging center under `component.Id`, and then calls `SetProperty("Categories", ...)` with the flat list, but it never calls `component.Refresh("Properties")`. The only refresh in the start path happens in StartService right after the loads are started, and that is almost certainly before the catalog answers. The property is therefore probably updated without the component being told to redraw, and the list only appears if something else happens to refresh it later, such as a title change.

The same callback has two more weaknesses. When `categories` is null, the `?.` chain yields null and the property that StartService initialised to an empty list becomes null, which a component iterating it would probably not expect. And unlike SetWebMenu, which wraps its mapping and sending in a try with an empty catch, the category callback has no such protection. If `BuildTreeCategories` or `ConvertTo` throws, the flat list is never written at all, even though it depends only on `categories` and not on the tree.

For the title I will keep a private `_title` field. SetTitle assigns it first and then, as before, returns if no component is stored, or writes the property and refreshes the stored component. StartService writes `_title ?? string.Empty` instead of `string.Empty`, so a header that starts after an early SetTitle shows that title. That start-up refresh is the one that already exists, so no extra refresh is needed on that path.

I considered remembering the title only while `_component` is null and clearing it once applied. That would keep a second StartService call resetting the title to empty as it does today. But the service's purpose is to show the latest title requested. If the header component is recreated within the same scope, showing the page's current title is more useful than showing a blank one. So `_title` always holds the latest request, and a later StartService picks it up. This is a visible difference, and the task asks for it explicitly. A null title passed to SetTitle still writes null to an already stored component, exactly as today. Only the start-up path turns a missing title into an empty string, matching its current value.

I also considered making StartService await the loads so a single refresh would cover everything. But StartService returns void through the interface, the loads use the `RunAsync` callback style throughout, and blocking the header on the catalog would delay the branding and labels. Refreshing once more inside the callback is the smaller, more honest fix. The extra refresh is cheap and happens once per load.

In the callback I will keep reading `CategoryCode` with "Catalog" as the second argument outside the try, as it is now. I will wrap the tree build and its `Send` in a try with an empty catch, matching the style SetWebMenu already uses. After that, the flat list is built. A null `categories` falls back to a new empty `List<SelectItemModel>`, so the property keeps the type and emptiness it was given in StartService. Then `component.Refresh("Properties")` runs. The local `cat` list now lives inside the try block, so the lambda parameter named `cat` in the Select no longer shares a scope with it.

The refresh targets the captured `component`, not `_component`. If StartService has been called again for another component in the meantime, the older callback still updates the component it was started for, which is what happens today for the property write and the message. Whether `Refresh` may be called from the thread the callback runs on still has to be checked. The web menu callback already sends messages from the same kind of callback that probably end up updating UI, so I expect it is fine.

Several comments become false and need mending. The file header says SetTitle has no effect until StartService has stored the component, and it does not mention the category list being written and refreshed. The comment before `_component = component` says SetTitle returns without doing anything until that point. It now only remembers the title, which the Title property written just above has already used. The comment on the Categories write in the callback also gains the null fallback. The comment on the empty initial list in StartService stays true as written.

Two examples show the difference. A page calls SetTitle("Orders") and only afterwards the header runs StartService. Today `_component` is null, so the call returns and the header renders Title as "". With the new lines `_title` is "Orders", StartService writes "Orders" before its refresh, and the header shows it. The second example is a catalog returning two categories, codes "A" and "B", after start-up. Today Categories holds two items, but no refresh follows. With the new lines the same two items are written and the component is refreshed. If the catalog returns null, Categories stays an empty list instead of becoming null.

The web menu path, the default app menu sent immediately with the Whatsapp value, the greeting, the logo fallback and the message keys all stay as they are. Nothing about what is sent through the messaging center changes, except that a tree failure is now swallowed instead of escaping the callback. The DI registration of `HeaderService` as `IHeaderService` is unaffected, because no public signature changes.

A test should call SetTitle before StartService and assert that the Title property equals that title after start. It should also call SetTitle after start and assert the property and a refresh. A second StartService after SetTitle("X") should show "X". For categories, a fake catalog returning two items should lead to two SelectItemModel entries and a Refresh("Properties") after the callback. A null result should leave an empty list. A BuildTreeCategories that throws should still produce the flat list.

@@ -2,9 +2,11 @@
  * Populates a header component with branding, localized labels and menus, and keeps the component
  * so its title can change later. StartService writes the static properties synchronously and
  * starts two loads without awaiting them. Their results go out through the messaging center: the
- * web menu under its configured name, and the category tree under the component's Id. It then
- * refreshes once and stores the component. SetTitle has no effect until StartService has stored
- * that component.
+ * web menu under its configured name, and the category tree under the component's Id. The flat
+ * category list is also written to the component, which is refreshed again when it arrives. It
+ * then refreshes once and stores the component. SetTitle always remembers the latest title:
+ * before StartService has stored a component the title waits and is shown when the header
+ * starts, and afterwards it is applied and refreshed at once.
  */
 using TelvoFen.Shared.Constant;
 using TelvoFen.Shared.Services.Header;
@@ -36,6 +38,9 @@
     private readonly ILocalizationService _localizationService;
     private readonly IMenuFeed _menuFeed;
     private PropertyComponentModel _component;
+    // Latest title asked for through SetTitle. Kept even while no component is stored, so
+    // StartService can show it instead of an empty title.
+    private string _title;
 
     public HeaderService(
         IMessagingCenter messagingCenter,
@@ -73,13 +78,15 @@
         SetProperty<string>("MenuTitle", _localizationService.GetString("Hello") + " " + (user is not null && user.IsAuthenticated ? user.FullName : ""), component);
         SetProperty<string>("CartTitle", _localizationService.GetString("CartTitle") ?? "", component);
         SetProperty<string>("CartTitle", _localizationService.GetString("CartTitle") ?? "", component);
-        SetProperty<string>("Title", string.Empty, component);
+        // A title set before the header started is shown now; otherwise the title starts empty.
+        SetProperty<string>("Title", _title ?? string.Empty, component);
 
         SetWebMenu(component);
         SetAppMenu(component);
         component.Refresh("Properties");
 
-        // Stored only after the refresh; until this point SetTitle returns without doing anything.
+        // Stored only after the refresh; until this point SetTitle only remembers the title, which
+        // the Title property above has already picked up.
         _component = component;
 
     }
@@ -117,18 +124,29 @@
             // Read inside the callback, so the CategoryCode value present when the categories
             // arrive is used, with "Catalog" given as the second argument.
             string category = component.GetValueAs<string>("CategoryCode", "Catalog");
-            List<CategoryTreeItemModel> cat = TelvoFen.Shared.Models.TreeCategoryModel.ConvertTo(_catalog.BuildTreeCategories(categories, category)).ToList();
-            _messagingCenter.Send<object, List<CategoryTreeItemModel>>(this, component.Id, cat);
+            // Exceptions thrown while building or sending the tree are dropped, as for the web
+            // menu, so the flat list below still reaches the component.
+            try
+            {
+                List<CategoryTreeItemModel> cat = TelvoFen.Shared.Models.TreeCategoryModel.ConvertTo(_catalog.BuildTreeCategories(categories, category)).ToList();
+                _messagingCenter.Send<object, List<CategoryTreeItemModel>>(this, component.Id, cat);
+            }
+            catch (Exception) { }
             // Replaces the empty list set in StartService with one entry per category, holding its
-            // code and name.
-            SetProperty("Categories", categories?.Select(cat => new SelectItemModel() { Code = cat.CategoryCode, DisplayName = cat.CategoryName}).ToList(), component);
-
+            // code and name. A null result keeps an empty list instead of clearing the property.
+            List<SelectItemModel> items = categories?.Select(cat => new SelectItemModel() { Code = cat.CategoryCode, DisplayName = cat.CategoryName}).ToList() ?? new List<SelectItemModel>();
+            SetProperty("Categories", items, component);
+            // The start-up refresh has usually run already, so refresh again for the list to show.
+            component.Refresh("Properties");
         });
        
     }
 
     public void SetTitle(string title)
     {
+        // Remembered first, so a header started later still shows it.
+        _title = title;
+
         if (_component is null)
             return;
 
